The GST helper decides once, when it is built, whether GST is enabled for today and whether that enabled GST also covers the business cut-off date. The shared instance lives for the whole process, so these answers are frozen at the first call. A server started the day before GST begins reports GST as off until someone resets the instance, and one running past the end date keeps reporting it on. The answers should follow the current date on every read. Callers should also be able to ask the same questions for any other date, such as a transaction date.

Right now the constructor reads the first SysSetting, Acdefacc and company profile rows and builds the tax repo. It then evaluates `_sysSetting.GetIsGSTEnable()` together with a range check of `DateTime.Today.Date` against `GSTEffectiveDate` and `GSTEffectiveToDate`, both ends included. It stores the result in `_GstEnable`. A second block evaluates `_sysSetting.GetBusinessCutOffDate()` against the same range, but only when `GstEnable` is true, and stores that result in `_GstEnableAndEffective`. Both properties just return those fields.

The cause of the problem is the pairing of that construction-time evaluation with `Instance`. `Instance` builds the object on its first call and returns it from then on. So "today" means the day the process first asked, not the day of the current request. Take a switch that is on with an effective range starting 2015-04-01, and an object built on 2015-03-31. `GstEnable` and `GstEnableAndEffective` stay false on 2015-04-01 and on every later day until `ResetInstance` runs. The same thing happens at the other end of the range. An object built on the last effective day keeps saying GST is enabled after `GSTEffectiveToDate` has passed.

The settings themselves are a different matter. The switch, the two dates, the default sales tax code and its rate really are settings, and the header comment states that a change to them needs `ResetInstance`. I do not want to change that contract. Only the two date-dependent answers need to become live. The split is clean: keep reading and storing the settings once, and work out the date checks on each property read.

One way the code itself suggests is to keep the fields and recompute them when the day changes, by remembering the date of the last evaluation. That brings back mutable state on a shared static object, and it still does not answer a question for some other date. A plain function of the stored settings and a date is simpler and has no state to go stale. It also gives callers what they are missing: whether GST applies on a given transaction date. So I store the switch in a new private field, `_GstSwitchedOn`, in place of `_GstEnable`. I drop `_GstEnableAndEffective`. I add three public methods: `IsInEffectiveRange(DateTime)`, `IsGstEnabledOn(DateTime)` and `IsGstEnableAndEffectiveOn(DateTime, DateTime)`. The two existing properties call the last two with `DateTime.Today` and `_sysSetting.GetBusinessCutOffDate()`. I also expose the raw switch as a read-only `GstSwitchedOn`. A caller may want to know that GST is configured even on a day it is not in force, and today that fact is lost inside `_GstEnable`.

I have to keep the comparisons exactly as they are. The today check compared `DateTime.Today.Date`, a date with no time part, against the stored dates. The cut-off check compared the value of `GetBusinessCutOffDate()` unchanged. If I put `.Date` inside `IsInEffectiveRange`, I would quietly change the cut-off comparison whenever the cut-off or `GSTEffectiveToDate` carries a time part. So `IsInEffectiveRange` compares the date it is given as is, with `<=` and `>=` as before. `IsGstEnabledOn` passes `date.Date`, which matches the old today check for `DateTime.Today`. `IsGstEnableAndEffectiveOn` passes the cut-off through untouched. It also keeps the old rule that the cut-off only counts when GST is enabled for the first date. The "AX rule" comment moves there with it.

The constructor becomes much shorter. The two branches of the old if/else copied the same dates, code and rate and differed only in `_GstEnable`. With the switch stored directly, that duplication goes away: one set of assignments, in the same order as before, starting with `GetIsGSTEnable()`. The rate is still read and cast to decimal whatever the switch says. I keep that remark in the comment, reworded from "enabled" to "switched on", since the constructor no longer knows whether GST is enabled. The "Each read throws InvalidOperationException" remark is still true and stays as it is.

One behavioural difference needs care. `GetBusinessCutOffDate()` used to run only during construction, and only when GST was enabled. Now it runs each time `GstEnableAndEffective` is read, whatever the switch and today's range say, because the property evaluates it as an argument before `IsGstEnableAndEffectiveOn` is called. If that method derives the cut-off from the stored settings and the clock, as it probably does, this is exactly what is wanted. The cut-off moves forward with the business day instead of staying fixed at the first call. If it does something costly, each read now pays for it. I will check its body before relying on this, but as far as I can tell it works on the `_sysSetting` object already in memory.

I also need to keep the comments true. The file header says the constructor first decides whether GST is enabled for today and then decides about the cut-off. That becomes false, so I rewrite it to say the settings are read once and the two answers are worked out on every read. The summary on `_GstEnableAndEffective` goes away with the field, and the same wording moves onto the property along with a note that it is recomputed. `Instance`'s summary is still correct about ignoring a different connection. I add a sentence there so nobody concludes that date changes also need a reset.

For callers, the public surface only grows. `GstEnable`, `GstEffectiveDate`, `GstEffectiveToDate`, `GstEnableAndEffective`, `GstSalesTaxCode` and `GstSalesTaxRate` keep their names and types. On the day the object is built, the first two return the same values as before. The only change a caller notices is that they now change when the date crosses a boundary. That is the point of the task. No other file in the program appears to use the helper yet, so nothing downstream depends on the frozen values.

Here are two worked inputs. First, the switch is on, the range is 2015-04-01 to 2018-08-31, and the object is built on 2015-03-31. Under the present code, on 2015-04-01 `GstEnable` is false and `GstEnableAndEffective` is false. Under the new code, `GstEnable` is true on 2015-04-01, because `IsInEffectiveRange(2015-04-01)` holds at the lower bound. `GstEnableAndEffective` is true once `GetBusinessCutOffDate()` also returns 2015-04-01 or later. If the cut-off still reads 2015-03-31 just after midnight, it stays false until the cut-off moves. That is the case the existing comment describes, a cut-off date before the start date.

Second, the switch is off and the range covers today. Both old and new code give false for `GstEnable` and `GstEnableAndEffective`, because `_GstSwitchedOn` short-circuits. `GstSwitchedOn` now reports false directly. `IsGstEnabledOn` for any date is false as well, which matches the old else branch.

At the edges, a `date` with a time of day passed to `IsGstEnabledOn` is truncated, so 2018-08-31 at 23:00 still counts as inside a range ending on 2018-08-31 at midnight. The old today check behaved the same way. `IsInEffectiveRange` on its own does not truncate. A caller with a time-stamped value who wants whole-day semantics should go through `IsGstEnabledOn`. I say that in its summary. A range whose start is after its end simply never matches, as before.

Tests should cover several things. Build the helper against settings with a known range, then check `IsGstEnabledOn` on the day before the start, on the start, on the end, and on the day after. The expected answers are false, true, true and false. With the switch off, all of them should be false. `IsGstEnableAndEffectiveOn` should return false when the first date is outside the range even if the cut-off is inside, and false when the cut-off falls before the start while today is inside. A time-of-day cut-off on the end date should be compared without truncation, matching the old behaviour. Finally, `GstEnable` read through the shared instance should equal `IsGstEnabledOn(DateTime.Today)`, which confirms the property is no longer a snapshot.

@@ -1,8 +1,10 @@
 /*
  * Holds GST settings read once from the first SysSetting and Acdefacc rows and from the tax table,
  * and exposes them read-only. It can be reached through a static shared instance or built
- * directly. The constructor first decides whether GST is enabled for today. It then decides
- * separately whether that enabled GST also covers the business cut-off date. Instance builds the
+ * directly. The switch, the effective range, the sales tax code and its rate are read once in the
+ * constructor. Whether GST is enabled for today, and whether that enabled GST also covers the
+ * business cut-off date, are worked out against the current date on every read, so a long-lived
+ * shared object follows the calendar. The same checks can be made for any other date. Instance builds the
  * shared object on its first call and ignores its argument after that, so changed settings or a
  * new connection take effect only after ResetInstance.
  */
@@ -30,21 +32,29 @@
         SysCompanyProfile _sysCompanyProfile;
         private AcGstTaxRepo _acGstTaxRepo;
 
-        private bool _GstEnable;
+        /// <summary>
+        /// The GST switch as read from SysSetting, before any date is looked at.
+        /// </summary>
+        private bool _GstSwitchedOn;
         private DateTime _GstEffectiveDate;
         private DateTime _GstEffectiveToDate;
-        /// <summary>
-        /// True only when GST is enabled for today and the business cut-off date also falls in the
-        /// effective range.
-        /// </summary>
-        private bool _GstEnableAndEffective;
-
         private string _GstSalesTaxCode;
         private decimal _GstSalesTaxRate;
 
+        /// <summary>
+        /// True when the GST setting is switched on, whatever the current date.
+        /// </summary>
+        public bool GstSwitchedOn
+        {
+            get { return _GstSwitchedOn; }
+        }
+        /// <summary>
+        /// True when GST is switched on and today falls in the effective range, both ends included.
+        /// Worked out again on every read.
+        /// </summary>
         public bool GstEnable
         {
-            get { return _GstEnable; }
+            get { return IsGstEnabledOn(DateTime.Today); }
         }
         public DateTime GstEffectiveDate 
         {
@@ -54,9 +64,13 @@
         {
             get { return _GstEffectiveToDate; }
         }
+        /// <summary>
+        /// True only when GST is enabled for today and the business cut-off date also falls in the
+        /// effective range. Worked out again on every read.
+        /// </summary>
         public bool GstEnableAndEffective 
         {
-            get { return _GstEnableAndEffective; }
+            get { return IsGstEnableAndEffectiveOn(DateTime.Today, _sysSetting.GetBusinessCutOffDate()); }
         }
         public string GstSalesTaxCode 
         {
@@ -68,7 +82,42 @@
         }
 
         /// <summary>
-        /// Later calls return the first object even when given a different connection.
+        /// True when the value falls between GstEffectiveDate and GstEffectiveToDate, both ends
+        /// included. The value is compared as given, time part and all; the switch is not looked at.
+        /// </summary>
+        public bool IsInEffectiveRange(DateTime date)
+        {
+            return _GstEffectiveDate <= date && _GstEffectiveToDate >= date;
+        }
+
+        /// <summary>
+        /// True when GST is switched on and the day of the given date falls in the effective range.
+        /// Only the date part is compared, so any time of day on the last effective day still counts.
+        /// </summary>
+        public bool IsGstEnabledOn(DateTime date)
+        {
+            return _GstSwitchedOn && IsInEffectiveRange(date.Date);
+        }
+
+        /// <summary>
+        /// True only when GST is enabled on the given date and the business cut-off date also falls in
+        /// the effective range. The cut-off date is compared as given. If GST is enabled on the date
+        /// but the cut-off date is before the start date, the result is false.
+        /// </summary>
+        public bool IsGstEnableAndEffectiveOn(DateTime date, DateTime businessCutOffDate)
+        {
+            //AX rule: if GST (POS Use = Enabled), we check (GST Setting = Enabled AND Effective)
+            if (!IsGstEnabledOn(date))
+            {
+                return false;
+            }
+
+            return IsInEffectiveRange(businessCutOffDate);
+        }
+
+        /// <summary>
+        /// Later calls return the first object even when given a different connection. Its date
+        /// checks still follow the current date; only changed settings need ResetInstance.
         /// </summary>
         public static GSTMalaysiaHelper Instance(IDbConnection db)
         {
@@ -104,51 +153,16 @@
             _sysCompanyProfile = _sysSettingRepo.GetFirstSysCompanyProfile();
             _acGstTaxRepo = new AcGstTaxRepo(_db);
 
-            // GST must be switched on, and today must fall between GSTEffectiveDate and
-            // GSTEffectiveToDate, both ends included. The two branches copy the same dates, code
-            // and rate and differ only in _GstEnable.
-            if (_sysSetting.GetIsGSTEnable() && _sysSetting.GSTEffectiveDate <= DateTime.Today.Date && _sysSetting.GSTEffectiveToDate >= DateTime.Today.Date)
-            {
-                _GstEnable = true;
-                _GstEffectiveDate = _sysSetting.GSTEffectiveDate;
-                _GstEffectiveToDate = _sysSetting.GSTEffectiveToDate;
-                _GstSalesTaxCode = _acDefAcc.GSTSalesTaxCode;
-                // The rate for the default sales tax code is read and cast to decimal whether or
-                // not GST is enabled.
-                _GstSalesTaxRate = (decimal)_acGstTaxRepo.GetTaxRateByTaxCode(_GstSalesTaxCode);
-            }
-            else
-            {
-                _GstEnable = false;
-                _GstEffectiveDate = _sysSetting.GSTEffectiveDate;
-                _GstEffectiveToDate = _sysSetting.GSTEffectiveToDate;
-                _GstSalesTaxCode = _acDefAcc.GSTSalesTaxCode;
-                _GstSalesTaxRate = (decimal)_acGstTaxRepo.GetTaxRateByTaxCode(_GstSalesTaxCode);
-            }
-
-            #region Calculate EnableAndEffective
-            //AX rule: if GST (POS Use = Enabled), we check (GST Setting = Enabled AND Effective)
-            if (GstEnable)
-            {
-                // The business cut-off date can differ from today and is checked against the same
-                // range, both ends included. If GST is enabled for today but the cut-off date is
-                // before the start date, the result is false.
-                if (_GstEffectiveDate <= _sysSetting.GetBusinessCutOffDate() && _GstEffectiveToDate >= _sysSetting.GetBusinessCutOffDate())
-                {
-                    _GstEnableAndEffective = true;
-
-                }
-                else
-                {
-                    _GstEnableAndEffective = false;
-                }
-
-            }
-            else
-            {
-                _GstEnableAndEffective = false;
-            }
-            #endregion
+            // Only the settings are kept here. Whether GST is enabled for today, and whether it is
+            // also effective for the business cut-off date, is worked out when GstEnable or
+            // GstEnableAndEffective is read, so the answer follows the calendar.
+            _GstSwitchedOn = _sysSetting.GetIsGSTEnable();
+            _GstEffectiveDate = _sysSetting.GSTEffectiveDate;
+            _GstEffectiveToDate = _sysSetting.GSTEffectiveToDate;
+            _GstSalesTaxCode = _acDefAcc.GSTSalesTaxCode;
+            // The rate for the default sales tax code is read and cast to decimal whether or not
+            // GST is switched on.
+            _GstSalesTaxRate = (decimal)_acGstTaxRepo.GetTaxRateByTaxCode(_GstSalesTaxCode);
         }
     }
 }
